The owner's staff list can only be narrowed by client. For a client with many staff, finding one person by name, login username, phone or email, or seeing only the active staff of one outlet, means fetching everybody and sifting afterwards. The list should optionally narrow by free text, by outlet and by active state, in any combination. Existing calls must keep getting exactly what they get today.

Today usp_OwnerAdmin_GetStaffUsers takes a single parameter, @ClientTenantId, and its only condition is that this is NULL or equals su.ClientTenantId. Everything else comes back, with inactive staff merely sorted last by su.IsActive DESC, su.FullName. Now that each staff row carries a login UserName beside name, phone and email, looking someone up by any of these is the obvious next thing to want, and the procedure has no way to ask for it.

I want three more parameters, all defaulting to NULL and all placed after @ClientTenantId. That order matters: a call that passes the client by position still binds correctly, and one that passes it by name does not notice. I considered a separate search procedure, but it would duplicate the whole select list, including the outlet aggregation, and the two would drift apart. The conditions belong in the one WHERE clause. The existing test there is a bare OR, so it needs parentheses before anything is joined to it with AND; without them a NULL client would skip every filter.

For text I prefer CHARINDEX to LIKE, because a login name or email can contain an underscore, which LIKE treats as a wildcard. Lowering both sides makes the match ignore case whatever the column collation. A blank or whitespace search counts as no search, so an empty search box does not change the list. The outlet filter asks whether an assignment exists instead of joining to the assignments, so a person appears once however many outlets they have. It also applies the client condition to the outlet, so an outlet of another client matches nobody.

Take client 3 with an active Asha, username staff12, at outlet 7, and an inactive Ben, username staff15, at outlet 8. Passing only client 3 gives Asha then Ben, before and after. Adding the search text ' STAFF12 ' is not possible at present; with the new parameters it is trimmed and lowered to staff12 and only Asha returns. Active state 0 returns only Ben, and outlet 7 with active state 0 returns nobody, since the filters combine. An outlet filter narrows who is listed, not what is shown for them: their outlet columns are computed as they are now.

A test should pin the unfiltered call first, including its order, then each filter alone, one combination, a blank search, and a search containing an underscore or percent sign. It should also cover a staff member with two outlets appearing once. The procedure is created through migrationBuilder.Sql, and Entity Framework applies a migration only once, so it still has to be checked whether any database has already run this one; such a database would need the procedure script run again. The calling code probably needs its own small change before anyone can use the filters.

@@ -189,13 +189,19 @@
 END");
 
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetStaffUsers
-    @ClientTenantId int = NULL
+    @ClientTenantId int = NULL,
+    @SearchText nvarchar(120) = NULL,
+    @OutletId int = NULL,
+    @IsActive bit = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
     SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
 
     BEGIN TRY
+        -- Each filter is optional: NULL, or a blank search text, does not narrow the list.
+        DECLARE @CleanSearch nvarchar(120) = NULLIF(LOWER(LTRIM(RTRIM(ISNULL(@SearchText, '')))), '');
+
         SELECT su.Id, su.FullName, su.UserName, su.PhoneNumber, su.Email, su.RoleId, r.Name AS RoleName, su.IsActive,
                CAST(CASE WHEN su.PinHash IS NULL THEN 0 ELSE 1 END AS bit) AS HasPin,
                CAST(CASE WHEN su.PasswordHash IS NULL THEN 0 ELSE 1 END AS bit) AS HasPassword,
@@ -213,7 +219,27 @@
                     FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, ''), '') AS OutletNames
         FROM dbo.StaffUsers su
         INNER JOIN dbo.Roles r ON r.Id = su.RoleId
-        WHERE @ClientTenantId IS NULL OR su.ClientTenantId = @ClientTenantId
+        WHERE (@ClientTenantId IS NULL OR su.ClientTenantId = @ClientTenantId)
+          AND (@IsActive IS NULL OR su.IsActive = @IsActive)
+          AND (
+                @OutletId IS NULL
+             OR EXISTS
+                (
+                    SELECT 1
+                    FROM dbo.StaffUserOutlets assigned
+                    INNER JOIN dbo.Outlets ao ON ao.Id = assigned.OutletId
+                    WHERE assigned.StaffUserId = su.Id
+                      AND assigned.OutletId = @OutletId
+                      AND (@ClientTenantId IS NULL OR ao.ClientTenantId = @ClientTenantId)
+                )
+          )
+          AND (
+                @CleanSearch IS NULL
+             OR CHARINDEX(@CleanSearch, LOWER(su.FullName)) > 0
+             OR CHARINDEX(@CleanSearch, LOWER(su.UserName)) > 0
+             OR CHARINDEX(@CleanSearch, LOWER(su.PhoneNumber)) > 0
+             OR CHARINDEX(@CleanSearch, LOWER(su.Email)) > 0
+          )
         ORDER BY su.IsActive DESC, su.FullName;
     END TRY
     BEGIN CATCH
